When playback stutters there is no way to tell whether the video renderer is falling behind. On each render tick the sink skips any frames that are already late and shows only the newest one that is due, and nothing records that this happened. For a statistics overlay and for diagnosing slow machines, the sink should report three things: how many frames it has actually put on screen, how many late frames it skipped, and how late the most recently shown frame was. These figures should start from zero for each newly opened file, and a caller should be able to reset them.

The render loop in `OnRendering` reads frames until it finds one whose `Pts` lies after the clock. Each frame that is already due replaces the previous candidate, and that candidate is disposed through `due?.Dispose()`. This is the catch-up behaviour the class comment describes. It works, but it leaves no trace. A frame that is decoded and thrown away looks exactly like a frame that was shown, and the caller only sees the clock and the image. So the sink itself has to count at the point where it decides.

I want two counters and one duration. `_framesShown` goes up in `Show`, right after `WritePixels`. `Show` is the single place where pixels reach the bitmap, so it covers both the render loop and `RenderCurrentFrame`, which runs when a seek ends while paused. A frame shown after a paused seek really is on screen, so counting it there is correct. `_framesDropped` goes up only at the spot in the loop that disposes a superseded due frame. I turn the null-conditional dispose into an explicit `if (due != null)` block so the increment sits next to the dispose. `_lastLateness` is set just before `Show(due)` to `now - due.Pts`, which is how far the clock had passed the frame that was chosen.

Some other frames are also disposed and must not be counted as drops. `DropPending` runs on `BeginSeek`, `EndSeek`, `Stop`, `Initialize` and `RenderCurrentFrame`, and discards a frame that was read ahead but was not yet due. That is a deliberate discard, not the renderer falling behind. If it were counted, every seek would look like a performance problem. For that reason the drop counter stays in the loop and not in `DropPending`. There is one more dispose inside `Show` itself, and that frame has just been shown, so it is not a drop either.

The figures are exposed as read-only properties `FramesShown`, `FramesDropped` and `LastLateness`, plus a public `ResetFrameCounts` method. `Initialize` calls that method after taking the new decoder and clock, so every file starts from zero. A caller such as the main window, which builds the sink once and keeps it, can also reset the figures itself, for example when the overlay is switched on. I chose to expose raw counts and not a computed drop rate. A rate would have to pick a time window, and the overlay can derive one from two readings taken at different times. Everything runs on the UI thread, as the class comment states, so plain fields are enough and no interlocked operations are needed.

I considered raising an event whenever a frame is dropped. That would fire from inside `CompositionTarget.Rendering` on every late tick and push work into the hottest path. Polled properties cost one increment per frame and leave it to the caller how often to read them.

Here is an example tick. The clock reads 1.02 s and the decoder yields frames with `Pts` 0.96 s, 1.00 s and 1.04 s. Under the present lines, 0.96 becomes `due` and is then disposed when 1.00 arrives. The 1.04 frame is kept as `_pending`, and 1.00 is shown, but nothing about this is recorded. Under the new lines the same frames move the same way. Afterwards `FramesDropped` is 1, `FramesShown` is 1 and `LastLateness` is 20 ms. On a second tick at 1.05 s the pending 1.04 frame is shown with no drop, so `FramesShown` becomes 2, `FramesDropped` stays 1 and `LastLateness` becomes 10 ms.

There are edge cases. On a tick where nothing is due, no figure changes and `LastLateness` keeps the value from the last shown frame. That is what an overlay wants, because the picture on screen has not changed either. `RenderCurrentFrame` does not touch `LastLateness`, since there is no clock comparison there. `LastLateness` can only be zero or positive from the loop, because a frame becomes `due` only when its `Pts` is not after `now`. None of the existing playback behaviour changes. The order of reading, disposing and showing is the same as before.

A test should drive the sink with a fake decoder and a fixed clock. It should check the counts in the example above, and check that `BeginSeek` or `Stop` with a frame pending leaves `FramesDropped` unchanged. It should also check that a second `Initialize` resets all three figures.

@@ -20,8 +20,28 @@
     /// <summary>A frame read ahead whose Pts was still after the clock; it is shown once due.</summary>
     private VideoFrame? _pending;
     private bool _started;
+    private long _framesShown;
+    private long _framesDropped;
+    private TimeSpan _lastLateness;
 
     public WpfVideoSink(Image image) => _image = image;
+
+    /// <summary>Frames written to the bitmap since the file was opened or the counts were reset.</summary>
+    public long FramesShown => _framesShown;
+
+    /// <summary>Frames that were already due but skipped because a newer due frame was read.</summary>
+    public long FramesDropped => _framesDropped;
+
+    /// <summary>How far the clock had passed the last frame shown by the render loop.</summary>
+    public TimeSpan LastLateness => _lastLateness;
+
+    /// <summary>Starts the frame figures again from zero; a new file does this by itself.</summary>
+    public void ResetFrameCounts()
+    {
+        _framesShown = 0;
+        _framesDropped = 0;
+        _lastLateness = TimeSpan.Zero;
+    }
 
     /// <summary>WriteableBitmap takes CPU memory only, so frames are decoded in software.</summary>
     public AVHWDeviceType? HardwareDecodeDevice => null;
@@ -31,6 +51,7 @@
         DropPending();
         _decoder = decoder;
         _clock = clock;
+        ResetFrameCounts();
         // A fresh bitmap per file, so the Image never keeps showing the previous file's frame.
         _bitmap = null;
         EnsureBitmap(decoder.Format.Width, decoder.Format.Height);
@@ -99,12 +120,18 @@
             {
                 break;
             }
-            due?.Dispose();
+            if (due != null)
+            {
+                // Superseded by a newer due frame: the decoder is behind and this one is skipped.
+                due.Dispose();
+                _framesDropped++;
+            }
             due = _pending;
             _pending = null;
         }
         if (due != null)
         {
+            _lastLateness = now - due.Pts;
             Show(due);
         }
     }
@@ -113,6 +140,7 @@
     {
         EnsureBitmap(frame.Width, frame.Height);
         _bitmap!.WritePixels(new Int32Rect(0, 0, frame.Width, frame.Height), frame.Data, frame.Stride, 0);
+        _framesShown++;
         frame.Dispose();
     }
 
